The layout cache can say where a single row lies, but not what area several rows take together. Code that wants to repaint a group of paths, or size something to the rows in a region, has to walk and join the rectangles itself. Let the cache answer both questions.

The one place that already walks rows, the preferred width, also counts a row that starts at or below the bottom of the region it is given, so a wide row just out of sight widens the tree. Only rows starting above that edge should count, though the closest row always does.

The only multi-row measurement here sits inside getPreferredWidth. It picks a starting path, walks the enumeration from getVisiblePathsFrom, asks getBounds for each row and keeps the largest right edge. Everything else it learns on the way, the left edge, the top and the bottom, is thrown away, because all it returns is one int. A caller who wants the whole area has nothing to call and must repeat the walk, including the rules about where it begins and ends.

The walk also has a flaw of its own. The loop tests bRow.y against endRow before it fetches the next row, so the test concerns the row already measured. The next row then goes into maxWidth whatever its own y is. The comment on endRow says the scan stops once a row starts at or below the bottom of bounds, and that is true, but only after that very row has been counted.

Take a region at x 0, y 0, width 100, height 40, and three rows 20 high at y 0, 20 and 40 with right edges 60, 80 and 300. endRow is 40. The present loop starts with 60, sees 0 below 40 and takes in 80, sees 20 below 40 and takes in 300, then sees that 40 is not below 40 and stops. The answer is 300, although the third row begins exactly where the region ends and shows none of its pixels in it.

With the test placed after the fetch, the same walk fetches the third row, finds its y of 40 at the limit and leaves without joining it. The area is then 40 high with a right edge of 80, and the preferred width is 80. This is a result that callers will notice, and it is the one that the description of asking only for the rows shown already promises.

I want the walk to have one home, so I turn it into getAreaOfRows, which returns a rectangle, and let getPreferredWidth read the right edge from it. The alternative is to leave the width loop alone and write a second walk beside it for the area. That would leave two copies of the stopping rule, and the present flaw shows how easily that rule goes slightly wrong. Since the right edge of the joined rectangle is the maximum of the right edges of its rows, the width loses nothing by being derived this way.

The first row needs care. Today it is measured without any test against endRow, which matters for a region of height 0 at y 0: the limit is 0, the first row at y 0 is not below it, and the width is still that row's right edge. A component that has not been laid out yet probably asks with just such a region. I keep this by applying the limit only once area holds something, so the row closest to the top of the region always counts and a tree with measurable rows does not collapse to width 0.

That rule has a consequence for the area itself. If the region starts at y 10 and the closest row starts at y 0, the area starts at y 0 as well. I do not clip it to the region, because clipping would also cut the right edge to the region's width, and the preferred width would then never exceed what is already on screen. The summary of the new method says so, and a caller who wants a clipped rectangle can intersect it.

A row without bounds ends the present scan, and the largest edge found so far is returned; if the first row has none, the answer is 0. I keep that for the region walk. Skipping such a row and going on may look friendlier, but without a y there is nothing to compare with the limit, and with no node dimensions set the walk could run through the entire tree for nothing. So getAreaOfRows returns null when nothing was measured, and getPreferredWidth turns null into 0, just as it answers 0 for a tree with no rows.

For a group of paths the region walk is no help, since the paths can be anywhere and in any order. getAreaOfPaths therefore goes through the array and joins the rows it finds. getRowsForPaths already documents that a null entry gets row -1, so I use the same test: a path whose row is negative is left out. That covers null entries and probably paths under a collapsed parent too, and it avoids asking getBounds about a path that has no row. A null array gives null, as getRowsForPaths does.

As an example, take one path whose row is at x 20, y 20, width 60, height 20, and another at x 40, y 60, width 100, height 20. Today the caller gets the two row numbers or two separate rectangles. With the new method it gets x 20, y 20, width 120, height 60: the right edge is the larger of 80 and 140, the bottom the larger of 40 and 80. Whatever lies between the two rows falls inside as well, which is harmless for a repaint and worth stating in the summary.

The joining deserves attention because of rectangle reuse. The present loop hands bRow back to getBounds so that one rectangle can be refilled, and it gets away with that because it keeps only an int. If I kept the first row's rectangle as the running area and the next call filled or returned the same object, the area would be overwritten. addRow therefore copies the first row into a new rectangle and only ever writes to that copy. The row rectangle can still be reused, so a walk needs one more allocation for the area and not one for each row.

The same helper computes the right and bottom edges before it moves x and y, because the width and height are relative to the old origin. Getting that order wrong would shrink the area whenever a later row lies further left, which is normal in a tree: a deep child is often followed by a shallower sibling of its parent. It also ignores a null row, so getAreaOfPaths can pass on whatever getBounds returns and carry on with the next path.

Compatibility looks manageable. FixedHeightLayoutCache derives from this class and overrides the abstract members, whose signatures stay as they are, and both new public methods are virtual with working bodies, so it does not have to supply anything. The cost of a scan is nearly the same: the row at the limit is fetched today as well, and one extra fetch happens only when the first row itself already starts at or below the limit. I also adjust the comments on getBounds and on the class, which otherwise describe the walk as belonging to the preferred width alone.

Tests should pin the boundary first: a wide row starting exactly at the bottom edge must not affect the width, and one starting a pixel higher must. Next come the zero-height region, a null region that measures every row, and a tree with no rows giving null and 0. For paths I would check two separate rows given in both orders, a mix with a null entry, an array with no usable path, and a node dimensions object that always returns one shared rectangle, since that last case is what the copy in addRow protects against.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Base class for tree layout caches. Subclasses keep the row bookkeeping, while this class
 	/// holds the model, the selection model, the row height and node sizing, and derives preferred
-	/// size from row bounds.
+	/// size and the area taken by groups of rows from row bounds.
 	/// </summary>
 	public abstract class AbstractLayoutCache : RowMapper
 	{
@@ -36,8 +36,8 @@
 		// Methods
 		public abstract bool isExpanded(TreePath path);
 		/// <summary>
-		/// A non-null placeIn is passed in to be filled. getPreferredWidth hands back the previous
-		/// row's rectangle to reuse it.
+		/// A non-null placeIn is passed in to be filled. getAreaOfRows and getAreaOfPaths hand back
+		/// the previous row's rectangle to reuse it.
 		/// </summary>
 		public abstract java.awt.Rectangle getBounds(TreePath path, java.awt.Rectangle placeIn);
 		public abstract TreePath getPathForRow(int row);
@@ -149,22 +149,35 @@
 		}
 
 		/// <summary> Returns the preferred width.</summary>
-		/// <param name="bounds">the region the tree will be contained in.
+		/// <param name="bounds">the region the tree will be contained in. Rows are chosen as in
+		/// getAreaOfRows.
 		/// </param>
 		public virtual int getPreferredWidth(java.awt.Rectangle bounds)
 		{
+			java.awt.Rectangle area = getAreaOfRows(bounds);
+
+			return area != null ? area.x + area.width : 0;
+		}
+
+		/// <summary> Returns the area taken together by the rows that start above the bottom of
+		/// bounds, beginning with the row closest to its top, which always counts. The area is
+		/// not clipped to bounds. It is null when there are no rows or no row bounds.
+		/// </summary>
+		/// <param name="bounds">the region to look at, or null for every row.
+		/// </param>
+		public virtual java.awt.Rectangle getAreaOfRows(java.awt.Rectangle bounds)
+		{
 			int rowCount = getRowCount();
 
 			if (rowCount > 0)
 			{
-				// Asked early on about the max width. Only ask for the
-				// first set of rows shown. This will still be fairly
-				// accurate.
+				// Only ask for the rows shown in bounds. For the preferred
+				// width this will still be fairly accurate.
 				TreePath firstVisPath;
 				int endRow;
 
-				// endRow is a pixel y limit, not a row index. The scan stops once a row starts at
-				// or below the bottom of bounds.
+				// endRow is a pixel y limit, not a row index. The scan stops at the first later row
+				// that starts at or below the bottom of bounds, and leaves that row out.
 				if (bounds != null)
 				{
 					firstVisPath = getPathClosestTo(bounds.x, bounds.y);
@@ -180,34 +193,21 @@
 
 				java.util.Enumeration rows = getVisiblePathsFrom(firstVisPath);
 
-				if (rows != null)
+				java.awt.Rectangle area = null;
+				java.awt.Rectangle bRow = null;
+
+				while (rows != null && rows.hasMoreElements())
 				{
-					if (rows.hasMoreElements())
-					{
-						int maxWidth;
-
-						java.awt.Rectangle bRow = getBounds((TreePath)rows.nextElement(), null);
-
-						if (bRow != null)
-							maxWidth = bRow.x + bRow.width;
-						else
-							maxWidth = 0;
-
-						while (bRow != null && rows.hasMoreElements() &&
-							(bRow.y < endRow))
-						{
-							// Passing bRow back lets getBounds refill one rectangle instead of
-							// allocating one for each row.
-							bRow = getBounds((TreePath)rows.nextElement(), bRow);
-							if (bRow != null)
-								maxWidth = Math.Max(maxWidth, bRow.x + bRow.width);
-						}
-
-						return maxWidth;
-					}
+					// Passing bRow back lets getBounds refill one rectangle instead of
+					// allocating one for each row.
+					bRow = getBounds((TreePath)rows.nextElement(), bRow);
+					if (bRow == null || (area != null && bRow.y >= endRow))
+						break;
+					area = addRow(area, bRow);
 				}
+				return area;
 			}
-			return 0;
+			return null;
 		}
 
 		/// <summary> Returns an array of all the currently visible
@@ -230,6 +230,50 @@
 				rows[i] = getRowForPath(paths[i]);
 
 			return rows;
+		}
+
+		/// <summary> Returns the area taken together by the rows of the given
+		/// paths, which may be in any order. Paths without a row, null ones
+		/// included, are left out. Rows between the given ones may fall inside
+		/// the area. It is null when no path has row bounds.
+		/// </summary>
+		public virtual java.awt.Rectangle getAreaOfPaths(TreePath[] paths)
+		{
+			if (paths == null)
+				return null;
+
+			java.awt.Rectangle area = null;
+			java.awt.Rectangle bRow = null;
+
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (getRowForPath(paths[i]) >= 0)
+				{
+					bRow = getBounds(paths[i], bRow);
+					area = addRow(area, bRow);
+				}
+			}
+			return area;
+		}
+
+		/// <summary> Grows area to take in bRow and returns it. The first row is
+		/// copied, because the caller reuses bRow for the next one.
+		/// </summary>
+		private static java.awt.Rectangle addRow(java.awt.Rectangle area, java.awt.Rectangle bRow)
+		{
+			if (bRow == null)
+				return area;
+			if (area == null)
+				return new java.awt.Rectangle(bRow.x, bRow.y, bRow.width, bRow.height);
+
+			int right = Math.Max(area.x + area.width, bRow.x + bRow.width);
+			int bottom = Math.Max(area.y + area.height, bRow.y + bRow.height);
+
+			area.x = Math.Min(area.x, bRow.x);
+			area.y = Math.Min(area.y, bRow.y);
+			area.width = right - area.x;
+			area.height = bottom - area.y;
+			return area;
 		}
 
 		/// <summary> Returns the dimension the given node will be drawn
